Every property on the organisation unit repeats the same setter body by hand: store the value in the backing field, then raise a change notification naming the property in a string literal. There are five copies, and each literal has to be kept in step with its property name by eye. A rename or a copy-paste slip would quietly send the wrong name to bound views and change trackers. The setters should share a single way of storing and notifying that takes the property name from the compiler. Every notification must stay exactly as it is today: same names, same order, raised on every assignment.

The entity has five notifying properties: Name, ParentOrganizationUnitId, OrganizationUnitLevelId, ParentOrganizationUnit and OrganizationUnitLevel. Each one has the same nine-line accessor pair. The getter returns the backing field. The setter assigns value to the field and then calls OnPropertyChanged with a string literal that spells out the property name. Only three things differ between the five copies: the type, the field and the literal.

The structural pattern is harmless. The literals are the real weakness. Nothing ties "ParentOrganizationUnitId" to the property it sits in except the developer's care. If someone renames a property, or copies a block to add a new one and forgets to update the string, the code still compiles. Bindings and anything else listening for that name then silently stop updating. This class is a shared data model. Other code builds instances with object initialisers and sets Name on them, so the notifications probably feed more than one consumer, and a wrong name would be hard to trace back here.

The fix I want is one private generic helper in the class. It takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter shrinks to a single call that passes its field and value. The compiler fills in the name from the enclosing property, so the literals disappear. That attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to the existing System.Runtime.Serialization one.

I considered using nameof in each setter instead. It would also remove the risk of misspelling, but every setter would still carry its own two statements, so the duplication would stay. It would also need a newer language version than the rest of this file relies on. CallerMemberName removes both problems at once and works with the C# level this model already uses.

I also considered putting the helper on IdentityModelBase so every entity could use it. That would touch siblings and a base class whose shape I should not assume, and this task is about this entity only. A private helper here keeps the change local. If the pattern proves useful, it can be promoted later. Whether the base class already offers something similar still has to be checked before anyone does that.

The behaviour must not move, and the most tempting mistake is adding an equality short-circuit, the usual "if the value is the same, do nothing". The current setters raise the notification on every assignment, including when the value is unchanged. Something downstream may depend on that, for example a view that refreshes when the same name is reassigned. So the helper assigns unconditionally and notifies unconditionally, in that order. I will state this in its doc comment so nobody "optimises" it later without thinking.

The order of operations matters too. Today the field is written first and the event is raised second. A listener that reads the property inside its handler therefore sees the new value. The helper keeps exactly that sequence: field = value, then OnPropertyChanged(propertyName).

Here is a concrete case. Today, setting Name to "Arusha" stores "Arusha" in _Name and then calls OnPropertyChanged("Name"). With the helper, the setter calls SetAndNotify(ref _Name, "Arusha"). Inside, propertyName is "Name" because the caller is the Name property's setter. The field becomes "Arusha" and OnPropertyChanged receives "Name". The effect is identical. Setting ParentOrganizationUnitId to null today stores null in _ParentOrganizationUnitId and raises "ParentOrganizationUnitId". With the helper, T is int?, the field becomes null, and the same name is raised. Nullable values go through the generic ref parameter without any special handling.

The navigation properties need a moment's thought because they are virtual. Entity Framework probably overrides them in change-tracking or lazy-loading proxies, and those overrides call the base setter. CallerMemberName is resolved when this class is compiled, not at run time, so a proxy's override calling base.ParentOrganizationUnit still produces "ParentOrganizationUnit" from the base setter's call site. The proxy case therefore behaves exactly as before.

Serialization is unaffected. The DataMember attributes stay on the same public properties with the same names. The helper is a private method with no attributes, and the backing fields keep their names, so the data contract is unchanged. Index, ForeignKey, Required and StringLength also stay exactly where they are, so the composite unique index on Name and ParentOrganizationUnitId and the foreign keys map as before.

I will also compact the getters to single-line accessor bodies alongside the setters. A one-line getter next to a one-line setter reads as a pair, which is the point of removing the noise. This is purely cosmetic and changes no behaviour. The doc comments on the properties stay valid as written. The header comment still says every scalar and navigation setter stores the value and then raises OnPropertyChanged with the property name. That remains literally true, because the helper does exactly that on the setter's behalf. The comment on ParentOrganizationUnit about not syncing with the id also still holds, since the helper only touches the one field it is given.

Some things stay deliberately out of scope. SupportingImplementingPartners remains an auto-property with no notification, and its comment already says so. Routing it through the helper would change what listeners receive. The equality operators, GetHashCode, CompareTo and GetQualifiedNameForFacility are untouched. Code that builds a unit with an initialiser setting Name, or calls GetQualifiedNameForFacility with a facility number and name, gets exactly what it gets today. Nothing public is renamed or added.

A test should pin the notifications down per property. It should subscribe to PropertyChanged, which IdentityModelBase probably exposes through INotifyPropertyChanged. It should then assign each of the five properties in turn and assert that the event fires once with the exact property name, and that the getter returns the assigned value inside the handler. A second case should assign the same Name twice and expect two notifications, which guards the unconditional raise. A third should set ParentOrganizationUnitId to a value and then back to null, expecting "ParentOrganizationUnitId" both times and the property reading null at the end. Finally, a check that SupportingImplementingPartners raises nothing would document that the helper was not spread beyond the properties that already notified.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace DataModels.Models.Administration
@@ -77,15 +78,8 @@
         [Index(IX_NAME_PARENT_ORGANIZATION_UNIT, IsUnique = true, Order = 0)]
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            get { return _Name; }
+            set { SetAndNotify(ref _Name, value); }
         }
 
         /// <summary>
@@ -97,30 +91,16 @@
         [ForeignKey("ParentOrganizationUnit")]
         public int? ParentOrganizationUnitId
         {
-            get
-            {
-                return _ParentOrganizationUnitId;
-            }
-            set
-            {
-                _ParentOrganizationUnitId = value;
-                OnPropertyChanged("ParentOrganizationUnitId");
-            }
+            get { return _ParentOrganizationUnitId; }
+            set { SetAndNotify(ref _ParentOrganizationUnitId, value); }
         }
 
         [DataMember]
         [ForeignKey("OrganizationUnitLevel")]
         public int OrganizationUnitLevelId
         {
-            get
-            {
-                return _OrganizationUnitLevelId;
-            }
-            set
-            {
-                _OrganizationUnitLevelId = value;
-                OnPropertyChanged("OrganizationUnitLevelId");
-            }
+            get { return _OrganizationUnitLevelId; }
+            set { SetAndNotify(ref _OrganizationUnitLevelId, value); }
         }
 
         /// <summary>
@@ -129,28 +109,14 @@
         /// </summary>
         public virtual OrganizationUnit ParentOrganizationUnit
         {
-            get
-            {
-                return _ParentOrganizationUnit;
-            }
-            set
-            {
-                _ParentOrganizationUnit = value;
-                OnPropertyChanged("ParentOrganizationUnit");
-            }
+            get { return _ParentOrganizationUnit; }
+            set { SetAndNotify(ref _ParentOrganizationUnit, value); }
         }
 
         public virtual OrganizationUnitLevel OrganizationUnitLevel
         {
-            get
-            {
-                return _OrganizationUnitLevel;
-            }
-            set
-            {
-                _OrganizationUnitLevel = value;
-                OnPropertyChanged("OrganizationUnitLevel");
-            }
+            get { return _OrganizationUnitLevel; }
+            set { SetAndNotify(ref _OrganizationUnitLevel, value); }
         }
 
         /// <summary>
@@ -184,6 +150,17 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Stores the value in the backing field and then raises OnPropertyChanged with the name of
+        /// the calling property, supplied by the compiler. The notification is raised on every call,
+        /// even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// This methods creates a unique name for a facility organisation unit based on the HFR code and the facility name
         /// The HFR Code is appended after the facility name
